In the family list, every reload throws away the user's view of the tree. Saving a family, creating one, refreshing or changing the filter reopens every branch, and nothing deliberately returns to the family being worked on. With a deep hierarchy, the user has to close the same branches and find the same row after each small change.

After a reload, the branches the user had closed should be closed again and the same family should stay current if it is still listed. A newly created family should become the current one. Applying a filter should still show its results fully open, without losing the branches closed in the complete list.

Every path that refreshes this list ends in the same call to FrmListadoFamiliaNew_Load. That handler finishes with ResetBindings(false) followed by treeList1.ExpandAll(). This is right for the first opening, when there is no view to respect, but the later reloads inherit it. None of the calling handlers notes what was closed beforehand, and none sets the position afterwards. The current row is left to whatever the binding does when the list is reset.

Take family 5 with children 12 and 13, and family 7 with child 20. The user closes 7, double-clicks 12 and saves. Under the present lines the reload opens all levels, so 7 is open again, and no statement asks for 12 to be current. Under the new lines the set contraidas holds 7 before the load. After the load 7 is closed again and the position moves to 12.

The state has to be kept by FamiliaId, not by node or by index. The tree rebuilds after a reset, so node objects from before the load are no use afterwards, and an index shifts as soon as a row is added. The id is already the tree's node key, and the handlers already read it through colidfamilia, so a HashSet of ids is the natural memory.

I leave the Load handler as the only place that loads, and wrap it. GuardaVista records the closed branches, RecargaLista runs the load and then restores. The alternative is to take ExpandAll out of the Load handler and open only what was open. That turns the question round badly: a family that arrives with the reload has no record, so it would appear closed for no reason the user can see. Remembering the closed branches means anything unknown stays open, which is what happens today.

The filter is the awkward part. A filtered list is a different tree, because rows whose parent does not match may hang elsewhere or be missing. If one set served both views, recording a filtered list would wipe what was known about the complete one. So there are two sets, contraidas for the complete list and contraidas_filtro for the filtered one, and ContraidasVista picks by whether filtro is blank.

That choice makes the order of calls matter. GuardaVista has to run while filtro still describes what is on screen. In the refresh, restart and filter handlers it therefore comes before filtro is assigned, and I say so in its comment, since swapping the two lines would record one view under the other's set without any visible error.

A freshly entered filter must not hide its own hits under a branch closed in an earlier filtered view. tsBttFiltrar_Click therefore empties contraidas_filtro after the recording, and the filtered list opens complete. Comparing the old filter text with the new one would be weaker, because the same text gives different rows when the search field is switched between name and code. If the answer is blank, filtro becomes blank and the complete list comes back with its own closed branches.

Restoring follows a fixed sequence: load, close, then position. Closing a branch that contains the focused row can move the focus, so the position has to be set last. If the wanted family sits inside a closed branch, MakeNodeVisible opens the branches above it. For example, with 5 closed in the complete list, the user filters, stands on 12 and refreshes. RecargaLista closes 5, then SituaFamilia opens it to show 12. Had the user been on 20 instead, 5 would stay closed. I think a visible current row matters more than a closed branch.

The family may be absent after the reload. An edit made under a filter can change the name so that it no longer matches, or someone else may have deleted the row. FindNodeByKeyID then gives null, and SituaFamilia returns without touching the position. The same path covers the value -1, which I use for "no family" when the list is empty. I prefer that to inventing a neighbouring row.

Creating needs one more step, because the handler only knows the id of the family selected beforehand. I cannot assume that frmNuevaFamilia offers the new id, so btnnuevo_Click notes the ids in the list before the dialog and looks for an unknown one after the reload. It moves there only when there is exactly one. With none, because the user cancelled or the new family does not pass the filter, the earlier selection stays current. With several, there is no honest way to tell which is the user's, and it stays too.

This has a limit I accept. If the user cancels and a colleague has added exactly one family since the last load, the list goes to that one. Avoiding it would need a result from the dialog or another query before opening it. The outcome is harmless, since nothing is changed, only the current row.

In btnnuevo_Click the two branches differ only in the parent they pass, and the empty-list one passes a literal -1, which is already the starting value of nuevo_id_padre. With the extra steps, keeping both would mean writing them twice, so I lift the two variables out and leave one dialog sequence. The constructor receives the same arguments as today in both cases: the parent of the selected family, or -1. The edit handlers need less, since id is already in scope when they reload.

The closing pass runs between BeginUpdate and EndUpdate, in a try/finally so that the tree is never left locked. I keep the load itself outside, because the restoring code needs the nodes rebuilt when it walks them, and I do not want to depend on how the control treats a data reset while updates are suspended. Both sets are created with the form, so the parameterless construction that the purchases tests already use keeps working with no extra setup.

Tests on a loaded form should pin four things. Closing 7 and refreshing leaves 7 closed and the current family unchanged. Filtering and then refreshing brings back the branches closed in the complete list, while the filtered list itself opens fully. A family edited into a closed branch ends up visible and current. Creating one family makes it current, and cancelling leaves the earlier one. The last two go through a modal dialog, so they probably need to call RecargaLista and FamiliaNueva by reflection or be checked by hand.

@@ -6,7 +6,8 @@
  * while the text in edtfiltro never hides rows and only moves the current position to a matching
  * row, forward or backward. Editing and creating open frmNuevaFamilia modally and reload
  * afterwards, and comboboxtipo decides whether name (index 0) or code is matched by both
- * mechanisms.
+ * mechanisms. Reloads go through GuardaVista and RecargaLista, which keep the branches the user
+ * closed and the current family; the complete list and the filtered one are remembered apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using System.Drawing.Drawing2D;
 using System.Text.RegularExpressions;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraTreeList.Nodes;
 namespace galriVik.FacturasProv.Familias
 
 {
@@ -40,6 +42,14 @@
         /// by tsBttFiltrar_Click and cleared by bRefrescar_Click and btnreinicio_Click.
         /// </summary>
         String filtro = "";
+        /// <summary>
+        /// FamiliaId of the branches the user has closed in the complete list.
+        /// </summary>
+        private HashSet<int> contraidas = new HashSet<int>();
+        /// <summary>
+        /// The same for the filtered list; emptied each time a filter is entered.
+        /// </summary>
+        private HashSet<int> contraidas_filtro = new HashSet<int>();
         /// <summary>
         /// When true, the New button is disabled each time the Load handler runs.
         /// </summary>
@@ -89,11 +99,113 @@
             }
 
             // Makes the tree rebuild from the reloaded collection, after which every level is
-            // expanded.
+            // expanded; RecargaLista closes again the branches the user had closed.
             bindingSource1.ResetBindings(false);
             treeList1.ExpandAll();
 
 
+        }
+
+        /// <summary>
+        /// Set of closed branches that belongs to the current value of filtro.
+        /// </summary>
+        private HashSet<int> ContraidasVista()
+        {
+            return filtro.Trim() != "" ? contraidas_filtro : contraidas;
+        }
+
+        /// <summary>
+        /// Notes which branches are closed on screen. Must run before filtro changes, because
+        /// filtro decides which set is written.
+        /// </summary>
+        private void GuardaVista()
+        {
+            HashSet<int> cerradas = ContraidasVista();
+            cerradas.Clear();
+            GuardaContraidas(treeList1.Nodes, cerradas);
+        }
+
+        private void GuardaContraidas(TreeListNodes nodos, HashSet<int> cerradas)
+        {
+            foreach (TreeListNode nodo in nodos)
+            {
+                if (!nodo.HasChildren)
+                    continue;
+                if (!nodo.Expanded)
+                    cerradas.Add((int)nodo.GetValue(colidfamilia));
+                GuardaContraidas(nodo.Nodes, cerradas);
+            }
+        }
+
+        private void CierraContraidas(TreeListNodes nodos, HashSet<int> cerradas)
+        {
+            foreach (TreeListNode nodo in nodos)
+            {
+                if (!nodo.HasChildren)
+                    continue;
+                CierraContraidas(nodo.Nodes, cerradas);
+                if (cerradas.Contains((int)nodo.GetValue(colidfamilia)))
+                    nodo.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list, closes the remembered branches and goes back to the given family.
+        /// </summary>
+        private void RecargaLista(int familia)
+        {
+            FrmListadoFamiliaNew_Load(this, new EventArgs());
+            treeList1.BeginUpdate();
+            try
+            {
+                CierraContraidas(treeList1.Nodes, ContraidasVista());
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+            // Last step, because closing a branch can move the focus out of it.
+            SituaFamilia(familia);
+        }
+
+        /// <summary>
+        /// Makes the family current, opening the branches above it; does nothing if it is not in
+        /// the list.
+        /// </summary>
+        private void SituaFamilia(int familia)
+        {
+            TreeListNode nodo = treeList1.FindNodeByKeyID(familia);
+            if (nodo == null)
+                return;
+            treeList1.MakeNodeVisible(nodo);
+            bindingSource1.Position = bindingSource1.Find("FamiliaId", familia);
+        }
+
+        /// <summary>
+        /// FamiliaId of the current row, or -1 when the list is empty.
+        /// </summary>
+        private int IdActual()
+        {
+            ErpFamilia famila = bindingSource1.Current as ErpFamilia;
+            return famila == null ? -1 : famila.FamiliaId.GetValueOrDefault(-1);
+        }
+
+        private HashSet<int> IdsLista()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (ErpFamilia famila in bindingSource1)
+                ids.Add(famila.FamiliaId.GetValueOrDefault(0));
+            return ids;
+        }
+
+        /// <summary>
+        /// The only family in the list that is not among the earlier ids; -1 if there is none or
+        /// more than one, since then it is not known which one the user created.
+        /// </summary>
+        private int FamiliaNueva(HashSet<int> anteriores)
+        {
+            List<int> nuevas = IdsLista().Where(id => !anteriores.Contains(id)).ToList();
+            return nuevas.Count == 1 ? nuevas[0] : -1;
         }
 
         private void listaConfiguraciones_Click_1(object sender, EventArgs e)
@@ -232,7 +344,8 @@
                     nuevo.modo_nuevo = false;
                     nuevo.ShowDialog();
                     nuevo.Dispose();
-                    FrmListadoFamiliaNew_Load(sender, new EventArgs());
+                    GuardaVista();
+                    RecargaLista(id);
                 }
             }
         }
@@ -242,8 +355,9 @@
         /// </summary>
         private void bRefrescar_Click(object sender, EventArgs e)
         {
+            GuardaVista();
             filtro = "";
-            FrmListadoFamiliaNew_Load(sender, new EventArgs());
+            RecargaLista(IdActual());
         }
 
         /// <summary>
@@ -255,8 +369,11 @@
             string filtro2 = InputBox.showInputBox("Filtro Familia", "Introduzca el Filtro", "", 250, false, false, false, false);
             if (filtro2 != null)
             {
+                GuardaVista();
+                // A new filter opens with all its results in sight.
+                contraidas_filtro.Clear();
                 filtro = filtro2.Trim();
-                FrmListadoFamiliaNew_Load(sender, new EventArgs());
+                RecargaLista(IdActual());
 
             }
         }
@@ -475,36 +592,32 @@
         /// <summary>
         /// Creates a sibling of the selected family: the selected family is loaded to read its
         /// parent, which becomes the parent of the new one. Selecting family 12 whose parent is 5
-        /// passes 5; selecting a root family, or having an empty list, passes -1.
+        /// passes 5; selecting a root family, or having an empty list, passes -1. Afterwards the
+        /// created family becomes current, or the selected one again if none was created.
         /// </summary>
         private void btnnuevo_Click(object sender, EventArgs e)
         {
+            int nuevo_id_padre = -1;
+            int id_fam = -1;
             if (bindingSource1.Count > 0 && bindingSource1.Current != null )
             {
-                int nuevo_id_padre = -1;
-                int id_fam = -1;
                 ErpFamilia family = new ErpFamilia();
                 DevExpress.XtraTreeList.TreeListMultiSelection h=treeList1.Selection;
                 id_fam = (int)h[0].GetValue(colidfamilia);
                 family.LoadByPrimaryKey(id_fam);
                 if (family.FamiliaPrincipalFk.HasValue)
                     nuevo_id_padre = family.FamiliaPrincipalFk.GetValueOrDefault();
-                galriVik.Familias.frmNuevaFamilia nuevo = new galriVik.Familias.frmNuevaFamilia(nuevo_id_padre, true);
-                nuevo.modo_nuevo = true;
-                nuevo.ShowDialog();
-                nuevo.Dispose();
-                FrmListadoFamiliaNew_Load(sender, new EventArgs());
-
-            }
-            else
-            {
-                galriVik.Familias.frmNuevaFamilia nuevo = new galriVik.Familias.frmNuevaFamilia(-1, true);
-                nuevo.modo_nuevo = true;
-                nuevo.ShowDialog();
-                nuevo.Dispose();
-                FrmListadoFamiliaNew_Load(sender, new EventArgs());
-
-            }
+            }
+            HashSet<int> anteriores = IdsLista();
+            galriVik.Familias.frmNuevaFamilia nuevo = new galriVik.Familias.frmNuevaFamilia(nuevo_id_padre, true);
+            nuevo.modo_nuevo = true;
+            nuevo.ShowDialog();
+            nuevo.Dispose();
+            GuardaVista();
+            RecargaLista(id_fam);
+            int creada = FamiliaNueva(anteriores);
+            if (creada != -1)
+                SituaFamilia(creada);
         }
 
         /// <summary>
@@ -521,7 +634,8 @@
                 nuevo.modo_nuevo = false;
                 nuevo.ShowDialog();
                 nuevo.Dispose();
-                FrmListadoFamiliaNew_Load(sender, new EventArgs());
+                GuardaVista();
+                RecargaLista(id);
             }
         }
 
@@ -540,8 +654,9 @@
         /// </summary>
         private void btnreinicio_Click(object sender, EventArgs e)
         {
+            GuardaVista();
             filtro = "";
-            FrmListadoFamiliaNew_Load(sender, new EventArgs());
+            RecargaLista(IdActual());
         }
 
 
